On the item delivery confirmation panel, the quantity can only be changed by opening the number input or by choosing everything at once. Nudging the amount by one is clumsy, though it is a common adjustment while watching the points. Let players raise or lower the quantity one unit at a time on the panel itself, from one up to the allowed maximum. Layouts without such controls must keep working as now.

The header comment says that the quantity starts at 1, or at 0 when selectMax is not positive, and that changes come from the number input or the all button. The fields agree: besides DeliveryButton there are only NumButtonObject and AllButtonObject. A player who wants two units instead of one therefore has to go through a number entry, and the all button jumps straight to the other end. The confirm panel redraws its labels and buttons on each change, so it is already a good place to compare amounts. It only lacks a fine control.

I want a plus and a minus button on the panel, both feeding one private helper that works out the new quantity, checks it, stores it in selectNum and calls updateConfirmPanel. That keeps the rule in the header that every quantity change ends in a full redraw. Making the number input easier to reach would still leave a second panel between the player and a change of one. Letting the all button cycle through amounts would alter what an existing control means. The new buttons are UIButton fields, like DeliveryButton, because I need isEnabled as well as visibility.

The limits are the part to get right. Plus is enabled only while selectNum is below selectMax, and minus only while selectNum is above 1. The helper checks the range again, so a handler called directly cannot push the quantity outside 1 to selectMax. If the number input ever hands back 0, which I have not confirmed it can, plus brings it to 1 and minus does nothing. When isDelivery is false, both buttons hide just as the all button does, and the helper leaves the quantity alone without playing a sound.

Take selectMax 5 with the quantity at its starting 1. Today the panel's own all button takes it to 5, and reaching 2 means using the number input. With the new handlers one press of plus gives 2 and leaves both buttons enabled, while three more give 5 and disable plus. Pressing minus at 1 changes nothing. With selectMax 1, both buttons are visible but disabled from the start, which is honest about there being no other choice.

Existing layouts have neither field assigned, so each is null checked in the same way as AllButtonObject, and the panel behaves there as it does now. The prefab still has to gain the two buttons and have their clicks wired before players see anything. AddItemDeliveryConfirmPanel in AbstractRoot needs no new argument, since selectMax already reaches the panel. The header sentence about where changes come from should mention the step buttons too. A test should pin down stepping up to selectMax and no further, stepping down to 1 and no further, a selectMax of 0 leaving the count at 0, and a panel with both fields unassigned.

@@ -2,8 +2,9 @@
  * Confirms delivering or selling a quantity of one item and shows the points earned, the current
  * points and the points after delivery. The chosen quantity is kept in the item's own Count, so
  * the delegate receives the item with Count set to the amount chosen. Initialize starts the
- * quantity at 1, or at 0 when selectMax is not positive. Every change from the number input or the
- * all button goes through updateConfirmPanel, which redraws all labels and buttons. The amber
+ * quantity at 1, or at 0 when selectMax is not positive. Every change from the number input, the
+ * step buttons or the all button goes through updateConfirmPanel, which redraws all labels and
+ * buttons. The amber
  * point type switches the wording to sale terms.
  */
 using System;
@@ -29,6 +30,9 @@
     public UIButton DeliveryButton;
     public GameObject NumButtonObject;
     public GameObject AllButtonObject;
+    // Optional: layouts without step buttons leave these unassigned.
+    public UIButton PlusButton;
+    public UIButton MinusButton;
 // ReSharper restore InconsistentNaming
 
     ItemData item;
@@ -173,6 +177,39 @@
         {
             this.AllButtonObject.SetActive(this.isDelivery);
         }
+        // 増減ボタン
+        if (this.PlusButton != null)
+        {
+            this.PlusButton.gameObject.SetActive(this.isDelivery);
+            this.PlusButton.isEnabled = (this.selectNum < this.selectMax);
+        }
+        if (this.MinusButton != null)
+        {
+            this.MinusButton.gameObject.SetActive(this.isDelivery);
+            this.MinusButton.isEnabled = (this.selectNum > 1);
+        }
+    }
+
+    public void PlusButtonClick()
+    {
+        this.stepSelectNum(1);
+    }
+
+    public void MinusButtonClick()
+    {
+        this.stepSelectNum(-1);
+    }
+
+    void stepSelectNum(int step)
+    {
+        // A step that would leave the range 1 to selectMax is ignored.
+        int num = this.selectNum + step;
+        if (this.isDelivery && num >= 1 && num <= this.selectMax)
+        {
+            this.selectNum = num;
+            this.updateConfirmPanel();
+            this.playSE("se_ok");
+        }
     }
 
     public void NumButtonClick()
